The shapes minigame freezes the game when the scene gives it fewer buttons than the six shapes it wants to show, because activation keeps looking for a free button that does not exist. An empty slot in the button array breaks activation too. Activation should always finish, whatever the number of buttons: show as many shapes as there are usable buttons, up to six, ignore empty slots, and simply show nothing when there are none. Any board with at least one shape must still contain the reference shape, and the odds for a full board should stay as they are.

The placement code in Activate draws a random index, checks buttonsStatus, and uses the button only if it is free. It repeats until sequenceIndex, which starts at sequenceLength, reaches zero. Nothing in the loop compares sequenceLength with buttons.Length. The comment above sequenceLength admits as much: with more shapes than buttons the loop spins forever. Since it runs on the main thread, that is a frozen game, not a failed minigame.

Take four buttons and a sequenceLength of 6. The first four successful picks set all four entries of buttonsStatus to true and bring sequenceIndex down to 2. From then on every draw lands on a used button, the body of the if never runs, sequenceIndex stays at 2, and the condition sequenceIndex > 0 holds for good. There is no exception and no message to point at the cause.

Even with enough buttons the approach is wasteful. With exactly six buttons the last shape has a one in six chance per draw of finding the free one, so a full board takes about fifteen draws on average to make six picks, with no upper bound. That cost is small, but it comes from the same flaw: the code guesses and retries where it could pick from what is left.

Empty slots are a second hole in the same loop. It writes ShapeColor straight onto buttons[btnIndex], so a null entry throws as soon as the draw lands on it. Whether that happens depends on the draw when there are more than six slots, which makes the mistake easy to miss. An empty slot should not count as a button at all, and it should not count towards the number of shapes the board can hold either.

CreateSequence has the same habit. Its first pass marks each position -1 and turns about half of them into the reference shape. Its second pass draws a shape, rejects it with continue if it is the reference and one already exists, and otherwise searches for the first -1 to fill. It ends in practice because other shapes exist, but it always builds sequenceLength entries, so it has to learn about a smaller board anyway.

The smallest fix would be to clamp sequenceIndex to buttons.Length. I do not want to stop there. CreateSequence would still build six entries, and referenceShapesCount would count reference shapes that never reach a button, so on a four-button board the player could be left owing presses for shapes that are not there. It could also happen that the only reference shape is among the entries left out. Empty slots would still throw as well. The number of shapes has to be settled first, and the sequence built to that number.

So I turn the order around. A helper, PickRandomButtons, collects the indexes of all non-null buttons into a list, then draws from that list and removes each index it takes. It returns Mathf.Min(maxCount, candidates.Count) distinct indexes. Activate stores them in activatedIndexes and passes their number to CreateSequence, so the two arrays always have the same length and a plain for loop can pair them up. No status flags are needed, and buttonsStatus goes away along with its cleanup in Deactivate.

With four buttons the helper now returns four indexes, for example [2,0,3,1], and CreateSequence builds four entries. With eight slots of which slot 3 is null, the candidates are the other seven, six of them are drawn, and 3 can never come up. With six or more good buttons the result is six distinct buttons, each free one equally likely at every step, which is also what drawing and rejecting gives today.

For the sequence I keep the coin flip per position, because it decides how many reference shapes a board has and the odds should not move. When the flip says no, I draw from shapesCount - 1 values and add one to anything at or above referenceShapeType. With three shapes and reference 1, the draw gives 0 or 1, which map to 0 or 2. That is the same even choice among the other shapes that the rejection reaches, but in a single draw, and the -1 marker has no job left.

The case where no flip picks the reference needs care. Today, with reference 1 and six positions all left at -1, the second pass puts 1 into position 0 first and then fills the other five from 0 and 2. In the new version all six get 0 or 2 at first, say [2,0,0,2,0,2], and position 0 is then overwritten, giving [1,0,0,2,0,2] with referenceShapesCount at 1. The outcome has the same distribution: one reference shape and five others. Always using position 0 does not favour a place on screen, because the button paired with it is itself random.

That last step only runs when length is above zero. With no usable button at all, the sequence is empty and writing to position 0 would throw. Today an empty array fails with an index error on the first pass through the loop, and an array of nulls fails on the first button. After the change both activate with nothing shown and a count of zero. Such a board cannot be won by pressing anything, and it is probably up to whatever runs the minigame to end it, but it neither throws nor hangs.

For existing callers little moves. The scene setup fills buttons and buttonColor by name, so those two fields keep their names and types, and the gameplay test's call to Activate with null coordinators and a zero duration keeps its signature. What does change is the order and number of random draws, because buttons are now chosen before shapes. Code that seeds the generator and expects one exact board would get a different one, although the odds are the same. I think that is acceptable for a shuffled board, and I do not expect anyone to rely on it.

I keep the shape types as ints in validSequence and the cast where a button is configured. Switching to the enum would be tidier, but it would spread into code that has nothing to do with how the board is built. I also leave sequenceLength at 6 and only change its comment, since it now describes a maximum and no longer a requirement on the scene.

Tests should pin down the sizes that matter: four buttons activate four shapes and return, one button always gets the reference shape, eight slots with one null activate six others, and an empty array activates nothing without an exception. Over many repetitions, every board with at least one shape should contain the reference shape, referenceShapesCount should equal the number of such shapes actually placed, and no index should appear twice in activatedIndexes. The repetitions matter because the board with no reference flip comes up only once in sixty-four for six positions.

@@ -13,12 +13,11 @@
 	private Color buttonColor;
 	
 	/// <summary>
-	/// Must not exceed the number of buttons, or the placement loop in Activate can never find a
-	/// free button and spins forever.
+	/// The most shapes shown at once. With fewer usable buttons, each of them gets one shape and
+	/// the sequence is built that much shorter.
 	/// </summary>
 	private int sequenceLength = 6;
 	
-	private bool[] buttonsStatus;
 	private int[] activatedIndexes;
 	private int[] validSequence;
 	private int referenceShapeType;
@@ -60,52 +59,21 @@
 		// Do the base stuff
 		base.Activate(minigamesCoordinator, uiMinigamesCoordinator, duration);
 		
-		// Create the distribution order
-		CreateSequence();
-		
-		// Create the array to know the positions of the activated indexes
-		activatedIndexes = new int[ sequenceLength ];
-		
-		// Create the status flags
-		int elementsCount = buttons.Length;
-		buttonsStatus = new bool[ elementsCount ];
-		
-		// Fill with false
-		for (int i = 0; i < elementsCount; i++)
-		{
-			buttonsStatus[i] = false;
-		}
-		
-		// Sequencial index
-		int activatedIndex = 0;
-		// Counts down the buttons still to place; each free pick consumes one entry of
-		// validSequence in order.
-		int sequenceIndex = sequenceLength;
-		
-		//Activate the buttons
-		do
-		{
-			// Get a random index
-			int btnIndex = Random.Range(0, elementsCount);
-			
-			// If not used, use it
-			if ( !buttonsStatus[ btnIndex ] )
-			{
-				// Configure the button
-				buttons[btnIndex].ShapeColor = buttonColor;
-				buttons[btnIndex].ShapeType = (MinigameShapesButton.Type)validSequence[activatedIndex];
-				buttons[btnIndex].Show(true, duration);
-				
-				// Mark as used
-				buttonsStatus[btnIndex] = true;
-				activatedIndexes[activatedIndex] = btnIndex;
-				
-				// Next
-				activatedIndex++;
-				sequenceIndex--;
-			}
-			
-		} while (sequenceIndex > 0);
+		// Pick the buttons first, since they limit how many shapes fit
+		activatedIndexes = PickRandomButtons(sequenceLength);
+		
+		// Create one shape for each picked button
+		CreateSequence(activatedIndexes.Length);
+		
+		// Activate the buttons
+		for (int i = 0; i < activatedIndexes.Length; i++)
+		{
+			// Configure the button
+			MinigameShapesButton button = buttons[ activatedIndexes[i] ];
+			button.ShapeColor = buttonColor;
+			button.ShapeType = (MinigameShapesButton.Type)validSequence[i];
+			button.Show(true, duration);
+		}
 		
 		// Configure the instructions
 		string shapeName;
@@ -139,11 +107,38 @@
 		
 		// Clean
 		activatedIndexes = null;
-		buttonsStatus = null;
 		validSequence = null;
 		
 		// Un subscribe to notitications
 		UnsubscribeToNotifications();
+	}
+	
+	/// <summary>
+	/// Picks up to maxCount different buttons at random and returns their indexes into buttons.
+	/// Empty slots are never picked, so the result is shorter when too few buttons are usable.
+	/// </summary>
+	int[] PickRandomButtons (int maxCount)
+	{
+		// Collect the buttons that can show a shape
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// Take each picked index out of the candidates, so it can not be drawn again
+		int[] pickedIndexes = new int[ Mathf.Min(maxCount, candidates.Count) ];
+		for (int i = 0; i < pickedIndexes.Length; i++)
+		{
+			int candidateIndex = Random.Range(0, candidates.Count);
+			pickedIndexes[i] = candidates[candidateIndex];
+			candidates.RemoveAt(candidateIndex);
+		}
+		
+		return pickedIndexes;
 	}
 	
 	void SubscribeToNotifications ()
@@ -193,11 +188,11 @@
 	}
 	
 	/// <summary>
-	/// Builds validSequence so at least one entry is the reference shape, e.g. with reference 1:
-	/// [1,-1,1,-1,-1,1] can become [1,0,1,2,0,1], since other slots get only non-reference shapes
-	/// once one reference exists.
-	/// </summary>
-	void CreateSequence()
+	/// Builds validSequence with length entries, drawing each of them once. Unless length is 0,
+	/// at least one entry is the reference shape, e.g. with reference 1 and length 6:
+	/// [1,0,1,2,0,1].
+	/// </summary>
+	void CreateSequence(int length)
 	{
 		// How many types of shape are available
 		int shapesCount = (int)MinigameShapesButton.Type.Count;
@@ -209,16 +204,11 @@
 		referenceShapesCount = 0;
 		
 		// Create a valid sequence
-		validSequence = new int[sequenceLength];
-		int validSequenceCount = 0;
-		// First pass, place some reference shapes
+		validSequence = new int[length];
 		for (int i = 0; i < validSequence.Length; i++)
 		{
 			// 50/50 to determine if this will be a reference shape or not
 			bool makeShape = (Random.Range(0, 100) & 1) == 0;
-			
-			// Mark this position as invalid
-			validSequence[i] = -1;
 			
 			// Determine which kind of shape will be in this position
 			if (makeShape)
@@ -228,49 +218,22 @@
 				
 				// Increment the counter
 				referenceShapesCount++;
-				
-				// This is a valid sequence position
-				validSequenceCount++;
-			}
-		}
-		
-		// Second pass, fill the remaining positions with valid random shapes
-		do
-		{
-			// Get a random shape, the reference one while none is placed
-			int randomShapeType = (referenceShapesCount == 0) ? referenceShapeType : Random.Range(0, shapesCount);
-			
-			// If the random shape is the reference shape and there are already reference shapes, skip it
-			if (randomShapeType == referenceShapeType && referenceShapesCount != 0)
-			{
-				// In a do-while, continue jumps to the loop condition, so a rejected shape just
-				// draws again.
-				continue;
-			}
-			
-			// Set the next shape
-			for (int i = 0; i < validSequence.Length; i++)
-			{
-				// Determine if this position is empty
-				if (validSequence[i] == -1)
-				{
-					// Positino is valid, set the shape type
-					validSequence[i] = randomShapeType;
-					
-					// This is a valid sequence position
-					validSequenceCount++;
-					
-					// Is it the reference shape increment the counter
-					if (validSequence[i] == referenceShapeType)
-					{
-						referenceShapesCount++;
-					}
-					
-					// Finish stop searching positions for the current shape
-					break;
-				}
-			}
-			
-		} while (validSequenceCount < sequenceLength);
+			}
+			else
+			{
+				// One of the other shapes, drawn from one value less and stepping over the
+				// reference shape
+				int otherShapeType = Random.Range(0, shapesCount - 1);
+				validSequence[i] = (otherShapeType < referenceShapeType) ? otherShapeType : otherShapeType + 1;
+			}
+		}
+		
+		// Without any reference shape there would be nothing valid to press, so place one. The
+		// position does not matter, the buttons are picked at random.
+		if (referenceShapesCount == 0 && length > 0)
+		{
+			validSequence[0] = referenceShapeType;
+			referenceShapesCount++;
+		}
 	}
 }
